ActiveParticleAnimation should report the end of each run exactly once, and today it does not. If the done delegate calls Play to repeat the effect, the repeat is never reported. With m_DisableDelete set, an effect that has already finished reports again when it is disabled or destroyed, and a pause-delete that should stay silent calls the delegate after all. An object that is deactivated and activated again is not watched, although its auto-play components start over. Callers hang follow-up work on this report, so a missing or doubled call matters. Disabling a run that has not ended must still report.

The component promises a simple thing: while the watch is armed, Update notices that nothing is alive, calls m_DoneDelegate, optionally destroys the object, and disarms. The trouble is that the end of a run is recorded only by m_Playing, that it is recorded too late, and that OnDisable never consults it. Four symptoms follow from that, and I want to treat them as one fault rather than four.

The first is the order inside Update. The delegate is called while m_Playing is still true, and m_Playing = false comes after it. Play sets the same flag to true as its last step. So if a delegate calls Play to loop the effect, the components start again, Play arms the watch, control returns to Update, and the flag is cleared. The second run plays on screen but nobody is watching it.

With values: m_Playing is true, IsAlive is false, m_DoneDelete and m_PauseDelete are false, and the delegate calls Play. Under the present lines the flag goes true, true again through Play, then false, and the delegate is called once however many times the effect is meant to repeat. If the run is marked as ended before the delegate is called, the sequence is false, then true through Play, and it stays true. The second run is then reported like the first.

The second symptom is the doubled report. OnDisable checks only m_DisableDelete before calling the delegate. Take m_DoneDelete and m_DisableDelete both true. Update sees the effect finish, calls the delegate and calls Destroy; when Unity tears the object down it invokes OnDisable, which calls the delegate again for the same run. That is two calls for one effect. The same happens without any destroy if the delegate itself deactivates the object, a natural thing to do when effects are reused: OnDisable then runs nested inside the first call.

The third is a variation on it. The pause-delete path in Update is documented as skipping the done delegate, and it does so directly, but its Destroy also leads to OnDisable. With m_PauseDelete and m_DisableDelete both true, the delegate is called through the back door, against what the comment beside that path says.

Testing m_Playing in OnDisable looks like the obvious cure, but it is too strict. m_Playing is also false for an object that was never armed, for instance one whose Animation is started directly by somebody else. Today disabling such an object with m_DisableDelete set does report, and a caller may depend on it. I know that ColonyBldg assigns its FinishedRemoveBldgAnimation to DoneDelegate, and an animation named ef_remove_object is played there with Animation-style calls, so I do not want to swallow a report that arrives by that road.

So "not armed" and "already ended" need to be separate facts. I keep m_Playing for what Update watches and add m_Ended for whether the current run has had its end. It starts false, so a never-armed object still reports on its first disable. EndRun clears m_Playing and sets m_Ended together, and Play resets m_Ended because it opens a new run.

Completion then belongs in one place, Complete, used by both Update and OnDisable. It calls the delegate only if the run has not ended, and it calls EndRun before the delegate, which settles both the replay and the nested-disable cases. The Destroy for m_DoneDelete stays outside that check. If somebody sets DoneDelete after the effect has finished and then disables the object with m_DisableDelete set, the object is destroyed today and should still be.

In Update the pause check stays after the completion step, because an object with only m_PauseDelete set is currently destroyed in the same frame in which it completes. The pause path calls EndRun as well, so the OnDisable that follows its Destroy finds m_Ended true and says nothing. In OnDisable I also keep the unconditional disarming at the end: if the delegate calls Play from there, the watch is off afterwards, exactly as now. Leaving it armed on an inactive object could produce a bogus report at the next activation.

The fourth symptom is reactivation. Auto-play is examined only in Awake, which runs once, while Unity starts playOnAwake systems and automatic animations again when the object is activated again. After a finished first run m_Playing is false and OnEnable is empty, so the second automatic run is never reported. I move the auto-play question into HasAutoPlay, have Awake use it, and have OnEnable use it after a reactivation. Clearing m_Ended there for every reactivated object, auto-play or not, also keeps today's behaviour of one report for each deactivation under m_DisableDelete.

OnEnable also fires when only this component is toggled, and in that case the particles do not restart. Arming then would find nothing alive and report a run that never took place. OnDisable can tell the cases apart, because gameObject.activeInHierarchy is false when the object or a parent has been deactivated and still true when only the component was switched off. I store that in m_Deactivated and let OnEnable consume it. If the component is disabled first and the object is deactivated afterwards, OnDisable does not see the second step, so that order stays unwatched as it is now.

Calling HasAutoPlay again at reactivation, instead of remembering the answer from Awake, also respects a script that changes playOnAwake in the meantime. It assumes that the collected components still exist, which Play already assumes when it walks the same arrays. One side effect is welcome: a delegate that throws is currently called again on every frame, since the flag is never cleared, whereas ending the run first limits that to one call.

What callers will notice is the count of calls and little else. An ordinary effect that plays once, reports and is destroyed behaves as before, and so does an unfinished run cut short by a disable. A reactivated auto-play object with m_DoneDelete set will now be destroyed when its new run ends; that is what the flag asks for, but prefabs that are reused with it set should probably be checked.

Tests should count delegate calls. A delegate that replays once should be called twice. A completed run with m_DoneDelete and m_DisableDelete set should give one call, including after the destroy, and a pause-delete with m_DisableDelete should give none while particles are still alive. A never-armed object disabled with m_DisableDelete should give one. A deactivated and reactivated auto-play effect should report its second run, while toggling only the component after completion should add no call.

@@ -1,8 +1,9 @@
 /*
  * Watches every ParticleSystem and Animation under this object and reports when they finish. Awake
- * collects the components and arms the watch if any of them start on their own, and Play arms it
- * explicitly. While armed, Update fires the done delegate once nothing is alive and can destroy
- * the object; a separate flag destroys it as soon as nothing is actively playing.
+ * collects the components and arms the watch if any of them start on their own, activating the
+ * object again does the same, and Play arms it explicitly. While armed, Update ends the run when
+ * nothing is alive: it fires the done delegate, once per run, and can destroy the object. A
+ * separate flag destroys it as soon as nothing is actively playing.
  */
 using UnityEngine;
 
@@ -16,18 +17,27 @@
 	/// </summary>
 	[SerializeField] private bool		m_PauseDelete;
 	/// <summary>
-	/// When set, disabling the object runs the completion path: the delegate, a destroy if
-	/// m_DoneDelete is set, and disarming.
+	/// When set, disabling the object runs the completion path: the delegate unless the run has
+	/// already ended, a destroy if m_DoneDelete is set, and disarming.
 	/// </summary>
 	[SerializeField] private bool		m_DisableDelete;
 
 	private ParticleSystem[]	m_Particles;
 	private Animation[]			m_Animations;
 	/// <summary>
-	/// Update checks for completion only while this is true. Awake or Play set it; completion or a
-	/// pause-delete clears it.
+	/// Update checks for completion only while this is true. Awake, Play or a reactivation set it;
+	/// completion, a pause-delete or a disable with m_DisableDelete clears it.
 	/// </summary>
 	private bool				m_Playing;
+	/// <summary>
+	/// True once the current run has ended, so that it is not reported again. Unlike m_Playing it
+	/// is also false for an object that was never armed.
+	/// </summary>
+	private bool				m_Ended;
+	/// <summary>
+	/// Set by OnDisable when the whole object went inactive, not just this component.
+	/// </summary>
+	private bool				m_Deactivated;
 	private System.Action<ActiveParticleAnimation>	m_DoneDelegate;
 
 	// アクセッサー
@@ -111,23 +121,13 @@
 		// パーティクル
 		m_Particles = this.GetComponentsInChildren<ParticleSystem>();
 
+		// アニメーション
+		m_Animations = this.GetComponentsInChildren<Animation>();
+
 		// Only the flag is derived here; nothing is started, because auto-play components begin on
 		// their own.
-		foreach (ParticleSystem particle in m_Particles) {
-			if (particle.playOnAwake == true) {
-				m_Playing = true;
-				break;
-			}
-		}
-
-		// アニメーション
-		m_Animations = this.GetComponentsInChildren<Animation>();
-		
-		foreach (Animation anim in m_Animations) {
-			if (anim.playAutomatically == true) {
-				m_Playing = true;
-				break;
-			}
+		if (HasAutoPlay() == true) {
+			m_Playing = true;
 		}
 	}
 
@@ -141,21 +141,8 @@
 		if (m_Playing == true) {
 			// 完了した？
 			if(IsAlive == false) {
-				// 関数が登録されていれば
-				if (m_DoneDelegate != null) {
-					// 呼ぶ
-					m_DoneDelegate(this);
-				}
-
-				// GameObject を削除する？
-				if (m_DoneDelete == true) {
-					// Destroy takes effect at the end of the frame, so the lines below still run
-					// this frame.
-					Destroy(gameObject);
-				}
-				
-				// 再生していない
-				m_Playing = false;
+				// The delegate may call Play, so the check below looks at the state it leaves.
+				Complete();
 			}
 			
 			// 全てアクティブでなくなった？
@@ -163,11 +150,10 @@
 				// GameObject を削除する？
 				if (m_PauseDelete == true) {
 					// This path can run while IsAlive is still true, for example with paused
-					// particles, and it skips the done delegate.
+					// particles, and it skips the done delegate. Ending the run keeps the OnDisable
+					// that follows the destroy from calling it either.
+					EndRun();
 					Destroy(gameObject);
-					
-					// 再生していない
-					m_Playing = false;
 				}
 			}
 		}
@@ -180,24 +166,70 @@
 	}
 
 	private void OnEnable() {
+		// Auto-play components start over when the object is activated again, so that is a new run.
+		// Enabling only this component restarts nothing.
+		if (m_Deactivated == true) {
+			m_Deactivated = false;
+			m_Ended = false;
+
+			if (HasAutoPlay() == true) {
+				m_Playing = true;
+			}
+		}
 	}
 
 	private void OnDisable() {
+		m_Deactivated = (gameObject.activeInHierarchy == false);
+
 		// GameObject を削除する？
 		if (m_DisableDelete == true) {
+			Complete();
+
+			// A Play from the delegate does not keep the watch armed across the disable.
+			EndRun();
+		}
+	}
+
+	// True if any collected component starts on its own when the object is activated.
+	private bool HasAutoPlay() {
+		foreach (ParticleSystem particle in m_Particles) {
+			if (particle.playOnAwake == true) {
+				return true;
+			}
+		}
+
+		foreach (Animation anim in m_Animations) {
+			if (anim.playAutomatically == true) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void EndRun() {
+		// 再生していない
+		m_Playing = false;
+		m_Ended = true;
+	}
+
+	private void Complete() {
+		if (m_Ended == false) {
+			// End the run before the call: the delegate may start a new one with Play, or disable
+			// the object and come back here through OnDisable.
+			EndRun();
+
 			// 関数が登録されていれば
 			if (m_DoneDelegate != null) {
 				// 呼ぶ
 				m_DoneDelegate(this);
 			}
-			
-			// GameObject を削除する？
-			if (m_DoneDelete == true) {
-				Destroy(gameObject);
-			}
-			
-			// 再生していない
-			m_Playing = false;
+		}
+
+		// GameObject を削除する？
+		if (m_DoneDelete == true) {
+			// Destroy takes effect at the end of the frame, so the caller still runs on.
+			Destroy(gameObject);
 		}
 	}
 
@@ -217,6 +249,7 @@
 		// Stop leaves this flag set, so a stopped effect still reports completion once its
 		// particles die out.
 		m_Playing = true;
+		m_Ended = false;
 	}
 
 	public void Stop() {
